The archiver service tests repeat themselves. Both tests carry their own copy of the code that listens to progress reports and stops listening afterwards, each expected failure is checked with the same pair of assertions, and the project text is spelled out both where the file is written and where the restored copy is compared. A copy that drifts could leave a handler on the service or compare against the wrong text. Each of these should be stated once, so the tests read as archiving steps. Every present check must stay, with the same expected values and order.

Both tests listen to the ProgressInfo event, and both spell out the whole routine for it: subscribe, open a try, do the work, and unsubscribe in a finally. The first does this with a handler called info on the service it holds in a local, the second with a handler called cancel on the _service field. The only real differences are the service, the handler and the steps in the middle. Everything else is ceremony, and it outweighs the two assertions it surrounds in the cancel case.

The ceremony matters, though. A handler that sets Cancel to true and stays subscribed would cancel later runs on the same object, and ArchiverService.Instance() suggests that the object is probably shared between test instances. So the detaching must survive a failing assertion, and that guarantee is better kept in one place than trusted to each new test that wants progress. The opening comment also describes the pattern slightly wrongly: it says handlers are attached inside a try, while both tests attach just before it.

I want a small helper, WithProgress, that takes the service, the handler and an Action holding the steps. It subscribes, runs the steps in a try and unsubscribes in the finally, which is exactly the order both tests use now. If the steps throw, whether from an assertion or from the service, the exception still leaves through the finally and reaches the test runner unchanged.

The service has to be a parameter, although using _service inside the helper would be shorter. The first test subscribes on its service local and also makes its calls through it, while the second uses the field. Whether both always refer to the same object depends on the publishing code, which I would have to check. Passing the service keeps each subscription on the reference the test uses today, so I need not rely on that.

An alternative is to subscribe in the constructor and unsubscribe in Dispose, since both already exist. That does not fit: the two handlers do opposite things, one recording and one cancelling, and in the second test the earlier archive and restore must run with no cancelling handler at all. A disposable subscription object with a using statement would also work, but it needs a whole nested type for two callers. A method with a delegate is the smaller answer, and these tests already use lambdas for their handlers.

The second repetition is the failure check. Twice the second test asserts that a call returned false and then that ErrorDescription holds a given reason. I put this pair into AssertFailed, which takes the expected reason and the result of the call. Here the field is enough, because both uses go through _service. The integer path in the first test is only expected to return false, with no reason asserted, so it stays a plain Assert.False; inventing a reason for it would be a guess about the service.

The evaluation order in AssertFailed deserves a look, because ErrorDescription is state left behind by the last call. C# evaluates the arguments before entering the method, so the archive or restore has finished by the time the helper reads the property. Passing the description as a second argument would also work left to right, but it would bring back the very repetition I want to remove and make the order easier to get wrong.

Take the repeated archive onto the existing zip. Today the call is expected to give false, Assert.False accepts it, and the next line compares "FileExists" with ErrorDescription. With the helper, result is false, Assert.False accepts it, and reason, which is "FileExists", is compared with the same property. If the service returned true instead, both forms would stop at Assert.False before looking at the description.

The cancelled restore behaves the same way. Today cancel is subscribed, the restore is expected to return false with "Cancelled", and the finally takes the handler off. Afterwards WithProgress subscribes the same delegate, the lambda runs the same restore and checks the same "Cancelled", and the helper's finally takes it off. Because the parameter holds the very delegate that was added, the removal matches it just as the local variable does now.

The third repetition is the text "<project>trip</project>", written into the project file by the constructor and typed again where the restored file is read back. The two must agree for the round trip to mean anything, so a ProjectText constant says that directly. The value stays as it is, and the text "changed" in the other test stays a literal, because it is meant to differ from the starting content.

In the first test the steps become the body of a lambda. It captures service and the fields, and the restored path is declared inside it as it is inside the try today, so scoping raises no problem. None of those steps returns a value, so Action suits. The one visible difference is in a failing run, where the stack trace gains a frame for the helper; the test names, the assertions and their order remain.

No further test is needed for helpers this small, since the two existing facts exercise both of them. What they must keep pinning down is the round trip with its progress reports, the refusal of an integer path, and the two failure reasons. The opening comment should describe the outcome, that a handler is attached only for the steps that need it and removed even when one fails, and no longer the mechanics it gets slightly wrong.

@@ -3,8 +3,9 @@
  * checks the progress reports, how an existing file is handled and what cancelling does. Each test
  * instance makes its own temporary folder holding the project file, and the constructor publishes
  * the service on PublicInterface. Dispose revokes the service and deletes the folder, so every
- * test starts from a fresh file and a published service. Progress handlers are attached inside a
- * try and removed in finally, so none stays on the service after its test.
+ * test starts from a fresh file and a published service. A progress handler is attached only for
+ * the steps that need it and is removed afterwards even when one of them fails, so none stays on
+ * the service after its test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         readonly string _folder = Path.Combine(Path.GetTempPath(), "archiver" + Guid.NewGuid().ToString("N"));
         readonly string _project;
         readonly string _archive;
+        /// <summary>
+        /// What the project file holds at the start of every test, and so what a restored copy must hold.
+        /// </summary>
+        const string ProjectText = "<project>trip</project>";
 
         public ArchiverServiceTests()
         {
@@ -35,13 +40,40 @@
             Directory.CreateDirectory(_folder);
             _project = Path.Combine(_folder, "Trip.rtp");
             _archive = Path.Combine(_folder, "Trip.zip");
-            File.WriteAllText(_project, "<project>trip</project>");
+            File.WriteAllText(_project, ProjectText);
         }
 
         public void Dispose()
         {
             PublicInterface.Revoke<IArchiverService>(_service);
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Runs the steps with the handler attached to the progress reports of the service, and
+        /// detaches it afterwards, also when an assertion in the steps fails.
+        /// </summary>
+        static void WithProgress(IArchiverService service, EventHandler<ArchiverProgressEventArgs> handler, Action steps)
+        {
+            service.ProgressInfo += handler;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                service.ProgressInfo -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the run which has just returned the result failed, and that the service
+        /// gives the expected reason for it.
+        /// </summary>
+        void AssertFailed(string reason, bool result)
+        {
+            Assert.False(result);
+            Assert.Equal(reason, _service.ErrorDescription);
         }
 
         [Fact]
@@ -52,8 +84,7 @@
             // Each report is cut down to the file name and the percent, for example "Trip.rtp 0",
             // so the assertion does not depend on the temporary path.
             EventHandler<ArchiverProgressEventArgs> info = (s, e) => reports.Add(Path.GetFileName(e.FileName) + " " + e.Percent);
-            service.ProgressInfo += info;
-            try
+            WithProgress(service, info, () =>
             {
                 Assert.True(service.ArchiveProject(_project, _archive));
                 string restored = Path.Combine(_folder, "restored");
@@ -61,17 +92,13 @@
                 // RestoreProject to produce the file inside it.
                 Assert.True(service.RestoreProject(_archive, restored, null));
 
-                Assert.Equal("<project>trip</project>", File.ReadAllText(Path.Combine(restored, "Trip.rtp")));
+                Assert.Equal(ProjectText, File.ReadAllText(Path.Combine(restored, "Trip.rtp")));
                 // Archiving and restoring each report the one file twice, first at 0 and then at
                 // 100 percent, in that order.
                 Assert.Equal(new[] { "Trip.rtp 0", "Trip.rtp 100", "Trip.rtp 0", "Trip.rtp 100" }, reports);
                 // An integer in place of the project path is expected to be refused with false.
                 Assert.False(service.ArchiveProject(1, _archive));
-            }
-            finally
-            {
-                service.ProgressInfo -= info;
-            }
+            });
         }
 
         [Fact]
@@ -85,22 +112,13 @@
             Assert.Equal("changed", File.ReadAllText(_project));
             // Archiving again onto the zip that already exists fails, and ErrorDescription gives
             // "FileExists" as the reason.
-            Assert.False(_service.ArchiveProject(_project, _archive));
-            Assert.Equal("FileExists", _service.ErrorDescription);
+            AssertFailed("FileExists", _service.ArchiveProject(_project, _archive));
 
             // Setting Cancel in a progress report stops the restore, which then returns false with
             // "Cancelled".
             EventHandler<ArchiverProgressEventArgs> cancel = (s, e) => e.Cancel = true;
-            _service.ProgressInfo += cancel;
-            try
-            {
-                Assert.False(_service.RestoreProject(_archive, _folder, null));
-                Assert.Equal("Cancelled", _service.ErrorDescription);
-            }
-            finally
-            {
-                _service.ProgressInfo -= cancel;
-            }
+            WithProgress(_service, cancel, () =>
+                AssertFailed("Cancelled", _service.RestoreProject(_archive, _folder, null)));
         }
     }
 }
